When a tool position is selected in one of the two milling bur controls on the machine setup page, the matching magazine list does not move. In a long magazine the selected row can stay outside the visible part, and the user has to search for it. The list should bring the selected entry into view whenever the selection changes, for both the current and the new magazine.

OnViewModelPropertyChanged is where the page reacts to a changed magazine selection, and today its only reaction to CurrentSelectedMagazineEntry is to push the position into the bur control. That branch also requires mSetCurrentSelectedElementFromExt to be false. According to the comment above the method, the flag is set while the change comes from the control's own SelectedElement handler. So when the user picks a position in the control, the page does nothing further, and nothing asks the list to show the row. The comment speaks of guard flags in the plural, and the new magazine follows the same pattern.

The guard is right for the push, because it breaks the loop back into the control, but it is wrong for scrolling. A pick in the control is exactly the case in which the row may be far away. I therefore leave the guarded conditions as they are and put a separate, unguarded check in front of them, one branch per magazine. The alternative is to scroll from each control's SelectedElement handler. That would miss selections that the view model makes by itself, and it would spread one concern over two more methods. The shared part is a small helper that takes the list and the entry, so both magazines behave alike.

Take an entry at position 24 that is chosen in the current control while its row is below the visible area. Under the present lines the flag is true, the first condition is false, and the list stays where it is. Under the new lines currentMagazineLV.ScrollIntoView receives that entry, and the push is still skipped. If the view model sets the same entry itself, the flag is false, so the list scrolls and the control also gets its position as before. If the selection becomes null, the helper returns at once and the list keeps its scroll position.

ScrollIntoView moves the list only as far as needed, so a row that is already fully visible does not jump. A row that is clicked while half cut off at the edge becomes fully visible, which is acceptable. An entry that the list does not contain leaves it unmoved. This could matter if the view model replaces the entries and the selection in one go and the list has not yet picked up the new entries; that order still has to be checked. I do not scroll on mere highlighting, because a list that moves while the mouse passes over the control would be restless.

A test should pin down that a selection coming from the control scrolls the right list without being sent back to the control, that a selection set in the view model does both, and that a null selection leaves the scroll offset alone. The current and the new magazine each need these cases, to catch swapped lists. The comment on the method also has to say that the flags cover only the push. The window that hosts the page creates it and calls it exactly as before.

@@ -92,9 +92,22 @@
         /// Pushes view-model selection into the burr controls. The guard flags skip the push while
         /// the change originated in the control's own SelectedElement handler, which breaks the
         /// loop from control to view model and back to control. A null entry sends "0".
+        /// Independently of the guard flags, the matching list view is scrolled to the selected
+        /// entry.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Not subject to the guard flags: when a position is picked in a burr control, the
+            // matching row may well be outside the visible part of the list.
+            if (e.PropertyName == "CurrentSelectedMagazineEntry")
+            {
+                ScrollEntryIntoView(currentMagazineLV, ViewModel?.CurrentSelectedMagazineEntry);
+            }
+            else if (e.PropertyName == "NewSelectedMagazineEntry")
+            {
+                ScrollEntryIntoView(newMagazineLV, ViewModel?.NewSelectedMagazineEntry);
+            }
+
             if (e.PropertyName == "CurrentSelectedMagazineEntry" && !mSetCurrentSelectedElementFromExt)
             {
                 MagazineEntryItem entry = ViewModel?.CurrentSelectedMagazineEntry;
@@ -131,6 +144,20 @@
                     newMillingBurCtrl.Enabled = ViewModel?.SelectedItem?.MachineConnect?.MachineAPI?.ToolSetupSupported == true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list view just far enough to show the entry. Without a selected entry the
+        /// scroll position is kept.
+        /// </summary>
+        private static void ScrollEntryIntoView(ListView magazineLV, MagazineEntryItem entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            magazineLV.ScrollIntoView(entry);
         }
 
         private void OnTransferConfigClick(object sender, RoutedEventArgs e)
